Code that needs to know whether one asset bundle is in the loaded file list has to fetch the whole list of names and search it. Provide a direct yes/no answer for a single name, consistent with that list and safe before loading, since this question comes up for individual bundles.

The only way to learn whether a bundle is listed is to ask for every name and search the result. The loop walks all of fileDict.Keys, tests each name for .unity3d, .bnk or .byte, and copies the matches into result, even when the caller cares about one name. ResourceManager and ResourceManagerImpl both pair HasFileList with GetFileList().Contains(bundleName), so the load check and the search are repeated wherever the question is asked.

I want a HasBundle method that looks the name up in fileDict by key. A bare key lookup is not enough, because the dictionary can hold names the loop leaves out. If it holds ui-ShopAtlas.unity3d and readme.txt, the list contains only the first, while ContainsKey says yes to both. So the extension test has to apply as well. I move it into a private IsBundleFile helper that the loop and the new method share, rather than writing the three substrings twice and risking that they drift apart. With those two entries, HasBundle gives true for ui-ShopAtlas.unity3d and false for readme.txt, the same answers as searching the list today.

Before loading, fileDict is null and HasBundle returns false, so a caller needs no separate check when absent and not yet loaded mean the same thing to it. Code that must tell those apart still needs HasFileList. The substring rule stays loose: a listed name ending in .bytes still counts, because it contains .byte. One difference matters when callers move over: once the list is loaded, a null name makes ContainsKey throw, whereas searching a list of strings for null just gives false. I accept that, since a null bundle name is probably a caller mistake.

I leave existing callers alone; they keep working and can switch later. A test should pin down false before loading, true for a listed bundle, false for an unknown name, false for a listed name without a bundle extension, and agreement with GetFileList for every key.

@@ -78,9 +78,7 @@
             foreach (var name in fileDict.Keys)
             {                   
                 // bundleデータだけを抽出する
-                if (name.Contains(".unity3d") 
-                    || name.Contains(".bnk")
-                    || name.Contains(".byte"))
+                if (IsBundleFile(name))
                 {
                     result.Add(name);
                 }
@@ -91,6 +89,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the name is one that GetFileList returns. False until SetFileList runs.
+    /// </summary>
+    public static bool HasBundle(string fileName)
+    {
+        return fileDict != null && fileDict.ContainsKey(fileName) && IsBundleFile(fileName);
+    }
+
+    private static bool IsBundleFile(string name)
+    {
+        return name.Contains(".unity3d")
+            || name.Contains(".bnk")
+            || name.Contains(".byte");
     }
 
     public static string UrlPrefix
